The gift receipt's HTML page always opens the print dialog as soon as it loads, so it can't be shown on screen or kept as a file without triggering a print. Callers should be able to ask for the same page without that, while printing on load stays the default.

`Html` builds the whole coupon page and ends it with a fixed script that sets `window.onload` to call `window.print()`. Nothing in its parameters influences that: it takes the data, an optional barcode SVG and an optional zone, and every page it returns carries the script. Anyone who loads the page just to look at the coupon, or reopens a saved copy, gets the print dialog each time. The only way round it today is to cut the script out of the returned string, which breaks silently once the markup changes.

I want the choice to sit in `Html` itself, as a trailing optional `autoPrint` that defaults to true. A second method for previews would either duplicate the markup or need a shared builder, and the two pages could drift apart. Moving the script out to the callers would be cleaner in theory, but any code that relies on the page printing itself would quietly stop doing so. Placing the parameter after `zone` keeps existing calls compiling, whether or not they pass a zone.

With the default, the tail of the page must stay exactly as it is: a newline, the script element, a newline, then `</body></html>`. With `autoPrint: false` the script text is empty, so the tail is just a newline and `</body></html>`. For a sale with one line and no barcode, today's only result ends in the `window.print()` script; the new default gives that same string, and the preview variant differs only by the missing script. The option has no say in whether a coupon exists: a receipt without a code, or data without lines, still returns null before it is looked at.

The comment above the return says the page opens the dialog on load, which is no longer always true, so it has to be reworded, and the summary should mention the option. A test should pin that the default page contains `window.print()`, that the preview page contains no `<script>`, and that removing the script element and its newline from the first gives the second.

@@ -236,8 +236,11 @@
     /// <paramref name="barcodeSvg"/> is provided (production:
     /// <see cref="BarcodeSvg"/>); the printed code stays readable when the
     /// scanner can't decode. Null when the data can't be turned into a
-    /// coupon.</summary>
-    public static string? Html(GiftReceiptPrintData d, string? barcodeSvg, TimeZoneInfo? zone = null)
+    /// coupon. The page prints itself on load unless
+    /// <paramref name="autoPrint"/> is false, which yields the same page
+    /// for an on-screen preview or a saved copy.</summary>
+    public static string? Html(GiftReceiptPrintData d, string? barcodeSvg, TimeZoneInfo? zone = null,
+        bool autoPrint = true)
     {
         string? code = Code(d.Receipt);
         if (code == null || d.Lines.Count == 0) return null;
@@ -253,8 +256,14 @@
         footer = string.Concat(FooterLines(d, code, zone).Select(s => "<div class=\"foot\">" + Esc(s) + "</div>"));
         dateLine = string.IsNullOrWhiteSpace(d.DateText) ? "" : "<br/>" + Esc(d.Labels.Date) + ": " + Esc(d.DateText);
 
+        // By default the page opens the print dialog as soon as it loads. With autoPrint off the
+        // script is left out entirely; the rest of the page is the same.
+        string script = autoPrint
+            ? "<script>window.onload = function(){ window.print(); }</script>\n"
+            : "";
+
         // Every data string goes through Esc. barcodeSvg is inserted as raw markup; BarcodeSvg
-        // escapes the code text it embeds. The page opens the print dialog as soon as it loads.
+        // escapes the code text it embeds.
         return $"<!doctype html><html><head><meta charset=\"utf-8\"><title>{Esc(title)} {num}</title>\n" +
                "<style>\n" +
                "  body { font-family: 'Courier New', monospace; font-size: 12px; width: 280px; margin: 0 auto; padding: 8px; }\n" +
@@ -273,7 +282,7 @@
                $"<div class=\"meta\">{Esc(d.Labels.ReceiptNumber)} {num}{dateLine}</div>\n" +
                $"<table>{rows}</table>\n{footer}\n" +
                (barcodeSvg != null ? "<div class=\"code\">" + barcodeSvg + "</div>" : "") +
-               "\n<script>window.onload = function(){ window.print(); }</script>\n" +
+               "\n" + script +
                "</body></html>";
     }
 
